Converting text to a date in DateTimeProperty gives different results on different machines when the text states a UTC offset, such as "2020-01-31T13:45:00Z". The time is shifted into the machine's own time zone, so the same import can store different hours, or even different days. We want the clock time exactly as written, with an unspecified kind, on every machine. A DateTimeOffset value, which currently fails with an InvalidCastException, should convert by the same rule. Text without an offset, and text whose UTC moment falls outside the supported date range, should convert as today.

The last step of Convert hands everything that is left to System.Convert.ToDateTime with the invariant culture. The comment above that call promises that text reads the same whatever the user's regional settings are. That holds for the order of day and month and for separators, because these come from the culture. It does not hold for the time zone, which is a separate machine setting that the culture argument does not influence.

For a string, System.Convert.ToDateTime ends in DateTime.Parse with default styles. When the text states an offset, either as a trailing "Z" or as something like "+02:00", that parse converts the moment to the local time zone and marks the result as DateTimeKind.Local. Text without an offset keeps its digits and gets DateTimeKind.Unspecified. So one method yields two sorts of value, and one of them depends on where the code runs.

Take "2020-01-31T13:45:00Z". On a machine one hour ahead of UTC the present code returns 14:45 on 31 January, and on a machine five hours behind UTC it returns 08:45. With "2020-01-31T23:30:00-05:00" the machine one hour ahead of UTC even gets another day, namely 05:30 on 1 February. No exception or message points to the shift, so it is easily saved unnoticed.

I have to choose which value is the right one. Normalising to UTC would also be independent of the machine, but the property returns a plain DateTime, which has no place for the offset. A reader of the stored value could not tell that it had been shifted. Keeping the clock time as written matches what already happens to text without an offset, so "2020-01-31T13:45:00Z" and "2020-01-31T13:45:00" both give 13:45. The price is that the offset itself is dropped, and I want the documentation of Convert to say so openly.

DateTimeStyles.RoundtripKind looks like the smallest remedy, but it only covers half of the problem. It leaves a time with "Z" alone and marks it as UTC, while a numeric offset such as "+02:00" is still converted to local time. DateTimeOffset.Parse is the better fit, because it keeps the clock time and the offset apart, and its DateTime property returns the clock time with an unspecified kind.

I do not want to send all text through DateTimeOffset, though. For text without an offset it assumes the local zone, and a date such as "0001-01-01" can then fail on a machine ahead of UTC, because its UTC moment would lie before the first representable date. So I first need to know whether the text states an offset at all. DateTime.TryParse with AdjustToUniversal answers this without involving the machine's zone: the result has DateTimeKind.Utc only if an offset was present, and DateTimeKind.Unspecified otherwise.

That leads to a small private helper, TryReadClockTime, which returns true only when the text states an offset and DateTimeOffset can represent it. In every other case Convert goes on to the same System.Convert.ToDateTime call as before. Ordinary text such as "2020-01-31 13:45" therefore gives the same value, and unreadable text still raises the same FormatException from the same call. The helper is called with value as string, so an object of another type arrives as null, TryParse returns false, and that object also takes the old route.

The ends of the date range need a deliberate decision. "0001-01-01T00:00:00+02:00" describes a moment before the year 1 in UTC, so DateTimeOffset rejects it. Today that text can still be read on a machine whose zone is two hours ahead at that date, and it is the kind of text a serialised DateTime.MinValue produces. If I let DateTimeOffset.Parse throw, input that works now would break. Returning false from the helper keeps the present result for such text, and the comments in the helper and its documentation say so.

A DateTimeOffset object is the same kind of input in a different form. It is not a DateTime, so the first check in Convert does not catch it, and it does not implement IConvertible, so System.Convert.ToDateTime throws an InvalidCastException. I give it its own branch at the top that returns its DateTime property. A DateTimeOffset of 13:45 at +02:00 then becomes 13:45 with an unspecified kind, exactly like the text "2020-01-31T13:45:00+02:00". A boxed DateTime is still returned unchanged, including its kind, because the caller has already decided what it means.

ValidateValue should stay as strict as it is. It checks a value that is about to be used directly, and a DateTimeOffset there still ends in the message that the value must be of type DateTime. Since Convert now takes that type, the difference could look like an oversight, so a short comment at that point is worthwhile: such a value has to go through Convert first.

Code that relied on the shift to local time will notice the difference for text with "Z" or with an offset other than its own. Text written with the machine's own offset gives the same clock time as before, and only the kind changes from Local to Unspecified. The import code in the program creates DateTimeProperty objects, so imported text is probably where this matters most, but I still have to check whether any caller reads the Kind of a converted value.

Tests should compare both the ticks and the Kind, because DateTime equality ignores the kind. Useful cases are the "Z" text, a positive and a negative offset, the -05:00 example that crosses midnight, and a DateTimeOffset object. Text without an offset and plainly invalid text should be pinned to their present behaviour. On a build machine that runs in UTC, the "Z" case would give the right hour even under the old code, so the numeric offsets and the check on Kind are what make the tests meaningful there.

@@ -118,10 +118,22 @@
         /// <summary>
         /// Converts an object to the corresponding CLR-type <see cref="Nullable"/> <see cref="DateTime"/>
         /// </summary>
+        /// <remarks>
+        /// A <see cref="DateTimeOffset"/>, or text that states an offset from UTC, is converted to
+        /// the clock time it states, with an unspecified kind. The offset itself is dropped, so the
+        /// result does not depend on the time zone of the machine.
+        /// </remarks>
         /// <param name="value">The object to convert</param>
         /// <returns>The object converted to the correct type</returns>
         public override object Convert(object value)
         {
+            // DateTimeOffset is not IConvertible, so System.Convert would reject it. Its DateTime
+            // property is the clock time without the offset, with an unspecified kind.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
             // A boxed DateTime is returned unchanged, even when the property is not nullable.
             if (value is DateTime)
             {
@@ -153,9 +165,52 @@
                 return null;
             }
 
+            // Text with an offset is handled first, because System.Convert would shift it into the
+            // time zone of the machine.
+            DateTime clockTime;
+            if (TryReadClockTime(value as string, out clockTime))
+            {
+                return clockTime;
+            }
+
             // Parsing uses the invariant culture, so text like "2020-01-31 13:45" reads the same
             // whatever the user's regional settings are.
             return System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the clock time from text that states an offset from UTC, such as a trailing "Z"
+        /// or "+02:00", without converting it to the time zone of the machine.
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <param name="clockTime">The clock time as written, with an unspecified kind</param>
+        /// <returns>
+        /// True if the text states an offset and could be read. False for any other text, and for
+        /// text whose moment in UTC lies outside the range of <see cref="DateTimeOffset"/>.
+        /// </returns>
+        private static bool TryReadClockTime(string text, out DateTime clockTime)
+        {
+            clockTime = default(DateTime);
+
+            // With AdjustToUniversal the result is marked as UTC only if the text states an
+            // offset; otherwise its kind is unspecified. The local time zone plays no part.
+            DateTime universalTime;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out universalTime)
+                || universalTime.Kind != DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            // This fails at the very ends of the date range, for example for
+            // "0001-01-01T00:00:00+02:00". The caller then falls back to the general conversion.
+            DateTimeOffset writtenTime;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out writtenTime))
+            {
+                return false;
+            }
+
+            clockTime = writtenTime.DateTime;
+            return true;
         }
 
         /// <summary>
@@ -194,6 +249,8 @@
                 return false;
             }
 
+            // A DateTimeOffset is rejected here as well; it has to go through Convert first, which
+            // drops the offset.
             errorMessage = string.Format("Value for {0} must be of type DateTime.", GetHumanReadableMemberPath());
             return false;
         }
